The general control-panel view model subscribes to events on the units service and on every instrument node it shows: Cortex, GDM, autosampler, PCA, LNP and FEP. It never unsubscribes. Disposing it only disposes the two editable inputs. The handlers stay attached, so a disposed view model keeps raising notifications, re-evaluating its commands and writing instrument values into inputs it has already disposed. Every further instance adds another set of handlers on the same nodes. Disposing the view model should fully disconnect it from the instrument and the units service, including a subscription that is still pending when Dispose runs.

Today the constructor wires everything up with anonymous lambdas. It attaches them to the units service's PropertyChanged, to the Cortex's RealTimeSignalStatusChanged and PropertyChanged, to the GDM, the autosampler, the PCA and the LNP node. It also starts a pool task that reads the cooler type and standby temperature and then attaches a lambda to the FEP node. Each lambda captures `this` and is never stored anywhere. Dispose calls `base.Dispose()` and disposes `StandbyTemperature` and `GDMFlowControlInput`, and does nothing else.

Because the delegates are never kept, nothing can ever detach them. The nodes hang off `Model`, the instrument, which probably lives much longer than any one control-panel view model. Each node's invocation list therefore holds a reference to every view model ever built against it. The module registers the class through the container, and whether it hands out one instance or several is decided there. Whenever one instance is disposed while the instrument carries on, that instance stays reachable and stays live.

Being live after Dispose has concrete effects. An `Event1On` change on the Cortex still starts a task that raises `CoolerState`, `CoolerToolTip` and `EventToolTip` and re-evaluates the commands. A `StandbyTemperature` change on the FEP still runs `StandbyTemperature.DoubleValue = Model.FEP.StandbyTemperature`, which writes into a property object that Dispose has already disposed. None of that is wanted once the view is gone.

I am turning each lambda into a private named handler method and attaching it as a method group. Dispose can then remove exactly the same handler with `-=`. Two delegates created from the same method on the same target compare equal, so the removal matches the earlier addition. I considered keeping the lambdas and storing them in delegate fields. That needs the exact delegate type of each event, and I do not want to assume the type of `RealTimeSignalStatusChanged`. Named handlers also pull about two hundred deeply indented constructor lines out into readable methods, each placed beside the commands it feeds.

For `RealTimeSignalStatusChanged` the handler takes `(object sender, EventArgs args)`. The existing lambda is a sender/args pair, so the event probably follows the usual pattern, with arguments that derive from `EventArgs`. Method-group conversion accepts a handler whose parameter type is a base class of the event's argument type, so this signature fits either `EventHandler` or `EventHandler<T>`. Whether the arguments really derive from `EventArgs` still has to be checked when building. The PropertyChanged handlers take `PropertyChangedEventArgs`, which needs `System.ComponentModel`. The existing lambdas already read `args.PropertyName`, which fits that type.

Threading stays as it is. Every handler except the FEP one did its work inside `Task.Factory.StartNew`, and I keep that through one small helper that starts the task. The helper also does one extra thing. Detaching stops new events, but a task queued a moment before Dispose can still run after it. So the helper checks a volatile `_disposed` flag at the start of the task and drops the work if the flag is set. This is what keeps a late task from raising notifications on a torn-down instance.

The FEP subscription is the awkward one, because it is made from inside the start-up pool task. If Dispose runs before that task reaches the `+=`, removing the handler does nothing and the task then attaches it anyway. To close that race, the task's body runs under a lock: it checks the flag, reads the cooler type and standby temperature, and attaches the handler. Dispose sets the flag and removes the FEP handler under the same lock. In either order the handler ends up detached. The first read is skipped too, so a disposed `StandbyTemperature` is never written.

The FEP handler itself still runs synchronously on whichever thread raises the event, exactly as now. I only give it the same flag check at the top. It keeps caching `_lastKnownCoolerType`, re-evaluating the commands, raising `CurrentCooler`, `CoolerButtonText` and `CoolerState`, and mirroring the standby temperature.

One detail moves with the Cortex handler. The `Event1On` branch contains a bare `RaisePropertyChanged()`. If the base class fills that name in from the calling member, the raised name changes from the constructor's to the handler's. Neither is a property a binding could listen to, so I leave the call as it is rather than guess at what the base class does.

In Dispose, the detaching comes first, before `base.Dispose()` and before the two properties are disposed. `Model` is then still available to reach the nodes, and no handler can fire against half-disposed state. The FEP node is null-checked there, mirroring the constructor's `Model.FEP != null` test. `_dscLnpNode` is dereferenced unconditionally, which matches the constructor: if that cast had produced null, construction would already have thrown. A second Dispose call removes handlers that are no longer attached, which is harmless. `UnitsService` has a protected setter that could swap `_unitsService`. Nothing in this class calls it, and Dispose detaches from whatever `_unitsService` holds then.

Here are two examples. Take a disposed view model whose FEP then reports `StandbyTemperature` = 35. Today the handler is still attached and sets `StandbyTemperature.DoubleValue` to 35 on the disposed property. Afterwards the handler is gone, and nothing happens. Now take a live view model with `_lastState` at Off, and the GDM reports `AirCool` changing to On. Both before and after, `AirCoolStateToolTip` is raised once on a pool task and `_lastState` becomes On. A live instance behaves the same.

The handler bodies keep the same property-name tests, the same notifications in the same order and the same command re-evaluation. The PCA handler still compares the literal strings "IsOnline", "IsEnabled", "IsShutterOpen" and "UseThirdPartyPCA". The constructor still rejects null services before anything is attached, and still reads the LNP node through the `DSCInstrument` cast.

A test should build the view model against substituted nodes and dispose it. It should then raise PropertyChanged on each node, plus the real-time event, and assert that the view model raises nothing and that the nodes have no remaining subscribers. A second case should dispose before the FEP start-up task runs and assert that the FEP ends with no handler. A third should confirm that a live instance still re-raises `TemperatureReading` when the units service reports `VariablesHandler`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalroVex.InstrumentMercuryDsc.Nodes;
@@ -51,6 +52,16 @@
         private MercurySolenoidState _lastState;
         private IValidatableProperty _standbyTemperature;
         private IValidatableProperty _gdmFlowControlInput;
+        /// <summary>
+        /// Set once by Dispose. Handler tasks that were already queued check it and return without
+        /// touching the model or the disposed properties.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Orders the deferred FEP subscription against Dispose, so a handler attached by the
+        /// start-up task is always detached again.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         public GeneralViewModel(IApplicationService applicationService,
                                 INotificationService notificationService,
@@ -102,205 +113,146 @@
             // AssertCanExecuteChanges.
             FillLnpCommand = new StrongDelegateCommand<object>(OnFillLn2p);
             HeatPowerCommand = new StrongDelegateCommand<object>(OnHeaterPower, CanHeaterPower);
-            // A change of the units service's VariablesHandler re-raises every property whose text
-            // depends on display units. StartNew returns at once, so the notifications are raised
-            // on a pool thread.
-            _unitsService.PropertyChanged += (sender, args) =>
+            // Every handler is a named method so that Dispose can detach it again. All but the FEP
+            // handler do their work on a pool task, as before.
+            _unitsService.PropertyChanged += OnUnitsServicePropertyChanged;
+            Model.Cortex.RealTimeSignalStatusChanged += OnRealTimeSignalStatusChanged;
+            Model.Cortex.PropertyChanged += OnCortexPropertyChanged;
+            Model.GDM.PropertyChanged += OnGdmPropertyChanged;
+            Model.AutoSampler.PropertyChanged += OnAutoSamplerPropertyChanged;
+            ((DSCInstrument)Model).PCA.PropertyChanged += OnPcaPropertyChanged;
+
+            // The initial cooler type and standby temperature are read on a pool task, and only
+            // after that is the FEP handler attached. Unlike the other handlers, this one runs on
+            // whichever thread raises the event. The lock keeps a Dispose that overtakes this task
+            // from leaving the handler attached.
+            if (Model.FEP != null)
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    if (args.PropertyName == nameof(_unitsService.VariablesHandler))
+                    lock (_subscriptionLock)
                     {
-                        RaisePropertyChanged(nameof(TemperatureReading));
-                        RaisePropertyChanged(nameof(GasFlow));
-                        RaisePropertyChanged(nameof(BasePurgeFlow));
-                        RaisePropertyChanged(nameof(FlowRateUnits));
-                        RaisePropertyChanged(nameof(StandByUnits));
-                        RaisePropertyChanged(nameof(FlangeTemperature));
+                        if (_disposed)
+                        {
+                            return;
+                        }
+
+                        if (_dscFepNode != null)
+                        {
+                            _lastKnownCoolerType = _dscFepNode.CoolerType;
+                        }
+
+                        StandbyTemperature.DoubleValue = Model.FEP.StandbyTemperature;
+                        Model.FEP.PropertyChanged += OnFepPropertyChanged;
                     }
                 });
-            };
-            
-
-            // Each real-time status update re-raises the readings built from live signals.
-            Model.Cortex.RealTimeSignalStatusChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                                           {
-                                                                                               RaisePropertyChanged(
-                                                                                                   nameof(TemperatureReading));
-                                                                                               RaisePropertyChanged(
-                                                                                                   nameof(BasePurgeFlow));
-                                                                                               RaisePropertyChanged(nameof(GasFlow));
-                                                                                               RaisePropertyChanged(
-                                                                                                   nameof(FlangeTemperature));
-                                                                                           });
-            // Each Cortex property is mapped to the notifications and command re-evaluation it
-            // affects. All of this runs on a pool task.
-            Model.Cortex.PropertyChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                               {
-                                                                                   if (args.PropertyName == nameof(Model.Cortex.Event1On))
-                                                                                   {
-                                                                                       RaisePropertyChanged(nameof(CoolerState));
-                                                                                       RaisePropertyChanged(nameof(CoolerToolTip));
-                                                                                       RaisePropertyChanged(nameof(EventToolTip));
-                                                                                       RaisePropertyChanged();
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                                   if (args.PropertyName == nameof(Model.Cortex.Event2On))
-                                                                                   {
-                                                                                       RaisePropertyChanged(nameof(Event2ToolTip));
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                                   if (args.PropertyName == nameof(Model.Cortex.IsOnline))
-                                                                                   {
-                                                                                       // When the Cortex comes online while the PCA is
-                                                                                       // still offline, the PCA is initialised by hand.
-                                                                                       if (Model.Cortex.IsOnline && !((DSCInstrument)Model).PCA.IsOnline)
-                                                                                       {
-                                                                                           ((DSCInstrument)Model).PCA.ManuallyInitialize();
-                                                                                       }
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                                   if (args.PropertyName ==
-                                                                                       nameof(Model.Cortex.ProcedureRunStatus))
-                                                                                   {
-                                                                                       // Cached so the Can* checks compare against a stored
-                                                                                       // value.
-                                                                                       _procedureStatus = Model.Cortex.ProcedureRunStatus;
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                                   if (args.PropertyName == nameof(Model.Cortex.ProgressMode))
-                                                                                   {
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                                   if (args.PropertyName == nameof(Model.Cortex.InstrumentIsBusy))
-                                                                                   {
-                                                                                       AssertCanExecuteChanges();
-                                                                                   }
-
-                                                                               });
-            Model.GDM.PropertyChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                           {
-                                                                               switch (args.PropertyName)
-                                                                               {
-                                                                                   case nameof(Model.GDM.Gas2Type):
-                                                                                       RaisePropertyChanged(nameof(GdmList));
-                                                                                       RaisePropertyChanged(nameof(SelectedGas));
-                                                                                       RaisePropertyChanged(nameof(GasLabel));
-                                                                                       break;
-                                                                                   case nameof(Model.GDM.SampleGasInputState):
-                                                                                       RaisePropertyChanged(nameof(GasLabel));
-                                                                                       RaisePropertyChanged(nameof(SelectedGas));
-                                                                                       break;
-                                                                                   case nameof(Model.GDM.AirCool):
-                                                                                       // A notification that repeats the previous state
-                                                                                       // does not re-raise the tooltip. _lastState is
-                                                                                       // updated either way.
-                                                                                       if (Model.GDM.AirCool != _lastState)
-                                                                                       {
-                                                                                           RaisePropertyChanged(nameof(AirCoolStateToolTip));
-                                                                                       }
-
-                                                                                       _lastState = Model.GDM.AirCool;
-                                                                                       break;
-                                                                                   case nameof(Model.GDM.IsOnline):
-                                                                                       AssertCanExecuteChanges();
-                                                                                       RaisePropertyChanged("AirCoolState");
-                                                                                       RaisePropertyChanged(nameof(GasLabel));
-                                                                                       RaisePropertyChanged(nameof(SelectedGas));
-                                                                                       RaisePropertyChanged(nameof(GdmList));
-                                                                                       RaisePropertyChanged(nameof(SelectedGas));
-                                                                                       break;
-                                                                               }
-                                                                           });
-            Model.AutoSampler.PropertyChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                                    {
-                                                                                        switch (args.PropertyName)
-                                                                                        {
-                                                                                            case nameof(Model.AutoSampler.LidStatus):
-                                                                                                RaisePropertyChanged(nameof(LidState));
-                                                                                                break;
-                                                                                            case nameof(Model.AutoSampler.IsAvailable):
-                                                                                            case nameof(Model.AutoSampler.IsInMotion):
-                                                                                                AssertCanExecuteChanges();
-                                                                                                RaisePropertyChanged(nameof(LidState));
-                                                                                                break;
-                                                                                        }
-                                                                                    });
-            ((DSCInstrument)Model).PCA.PropertyChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                                             {
-                                                                                                 // These PCA names are compared as literal strings,
-                                                                                                 // so renaming those properties would stop these
-                                                                                                 // updates without a compile error.
-                                                                                                 if (args.PropertyName ==
-                                                                                                     "IsOnline" ||
-                                                                                                     args.PropertyName ==
-                                                                                                     "IsEnabled" ||
-                                                                                                     args.PropertyName ==
-                                                                                                     "IsShutterOpen" ||
-                                                                                                     args.PropertyName ==
-                                                                                                     "UseThirdPartyPCA")
-                                                                                                 {
-                                                                                                     RaisePropertyChanged(nameof(ShutterToolTip));
-                                                                                                     RaisePropertyChanged(nameof(Event2ToolTip));
-                                                                                                     AssertCanExecuteChanges();
-                                                                                                 }
-                                                                                             });
-
-            // The initial cooler type and standby temperature are read on a pool task, and only
-            // after that is the FEP handler attached. Unlike the other handlers, this one runs on
-            // whichever thread raises the event.
-            if (Model.FEP != null)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    if (_dscFepNode != null)
+            }
+
+            _dscLnpNode.PropertyChanged += OnLnpPropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs a handler's work on a pool task and drops it when the view model has been
+        /// disposed by the time the task starts.
+        /// </summary>
+        private void RunWhileAlive(Action action)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
+
+        /// <summary>
+        /// A change of the units service's VariablesHandler re-raises every property whose text
+        /// depends on display units.
+        /// </summary>
+        private void OnUnitsServicePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                if (args.PropertyName == nameof(_unitsService.VariablesHandler))
+                {
+                    RaisePropertyChanged(nameof(TemperatureReading));
+                    RaisePropertyChanged(nameof(GasFlow));
+                    RaisePropertyChanged(nameof(BasePurgeFlow));
+                    RaisePropertyChanged(nameof(FlowRateUnits));
+                    RaisePropertyChanged(nameof(StandByUnits));
+                    RaisePropertyChanged(nameof(FlangeTemperature));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each real-time status update re-raises the readings built from live signals.
+        /// </summary>
+        private void OnRealTimeSignalStatusChanged(object sender, EventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                RaisePropertyChanged(nameof(TemperatureReading));
+                RaisePropertyChanged(nameof(BasePurgeFlow));
+                RaisePropertyChanged(nameof(GasFlow));
+                RaisePropertyChanged(nameof(FlangeTemperature));
+            });
+        }
+
+        /// <summary>
+        /// Each Cortex property is mapped to the notifications and command re-evaluation it
+        /// affects. All of this runs on a pool task.
+        /// </summary>
+        private void OnCortexPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                if (args.PropertyName == nameof(Model.Cortex.Event1On))
+                {
+                    RaisePropertyChanged(nameof(CoolerState));
+                    RaisePropertyChanged(nameof(CoolerToolTip));
+                    RaisePropertyChanged(nameof(EventToolTip));
+                    RaisePropertyChanged();
+                    AssertCanExecuteChanges();
+                }
+
+                if (args.PropertyName == nameof(Model.Cortex.Event2On))
+                {
+                    RaisePropertyChanged(nameof(Event2ToolTip));
+                    AssertCanExecuteChanges();
+                }
+
+                if (args.PropertyName == nameof(Model.Cortex.IsOnline))
+                {
+                    // When the Cortex comes online while the PCA is still offline, the PCA is
+                    // initialised by hand.
+                    if (Model.Cortex.IsOnline && !((DSCInstrument)Model).PCA.IsOnline)
                     {
-                        _lastKnownCoolerType = _dscFepNode.CoolerType;
+                        ((DSCInstrument)Model).PCA.ManuallyInitialize();
                     }
-
-                    StandbyTemperature.DoubleValue = Model.FEP.StandbyTemperature;
-                    Model.FEP.PropertyChanged += (sender, args) =>
-                    {
-                        if (args.PropertyName == nameof(_dscFepNode.CoolerType))
-                        {
-                            _lastKnownCoolerType = _dscFepNode.CoolerType;
-                            AssertCanExecuteChanges();
-                            RaisePropertyChanged(nameof(CurrentCooler));
-                            RaisePropertyChanged(nameof(CoolerButtonText));
-                            RaisePropertyChanged(nameof(CoolerState));
-                        }
-
-                        if (args.PropertyName == nameof(Model.FEP.IsOnline))
-                        {
-                            AssertCanExecuteChanges();
-                        }
-
-                        // Keeps the editable standby value in step with the instrument.
-                        if (args.PropertyName == nameof(Model.FEP.StandbyTemperature))
-                        {
-                            StandbyTemperature.DoubleValue = Model.FEP.StandbyTemperature;
-                        }
-                    };
-                });
-            }
-
-            _dscLnpNode.PropertyChanged += (sender, args) => Task.Factory.StartNew(() =>
-                                                                              {
-                                                                                  if (args.PropertyName == nameof(DscLnpNode.PumpFilling))
-                                                                                  {
-                                                                                      RaisePropertyChanged(nameof(Ln2pFillToolTip));
-                                                                                  }
-
-                                                                                  if (args.PropertyName == nameof(DscLnpNode.PumpOn))
-                                                                                  {
-                                                                                      RaisePropertyChanged(nameof(CoolerState));
-                                                                                  }
-                                                                              });
+                    AssertCanExecuteChanges();
+                }
+
+                if (args.PropertyName == nameof(Model.Cortex.ProcedureRunStatus))
+                {
+                    // Cached so the Can* checks compare against a stored value.
+                    _procedureStatus = Model.Cortex.ProcedureRunStatus;
+                    AssertCanExecuteChanges();
+                }
+
+                if (args.PropertyName == nameof(Model.Cortex.ProgressMode))
+                {
+                    AssertCanExecuteChanges();
+                }
+
+                if (args.PropertyName == nameof(Model.Cortex.InstrumentIsBusy))
+                {
+                    AssertCanExecuteChanges();
+                }
+            });
         }
 
         private List<float> _badValues;
@@ -368,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// The LNP pump feeds the fill tooltip and, for an LN2P cooler, the cooler state.
+        /// </summary>
+        private void OnLnpPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                if (args.PropertyName == nameof(DscLnpNode.PumpFilling))
+                {
+                    RaisePropertyChanged(nameof(Ln2pFillToolTip));
+                }
+
+                if (args.PropertyName == nameof(DscLnpNode.PumpOn))
+                {
+                    RaisePropertyChanged(nameof(CoolerState));
+                }
+            });
+        }
+
         private bool CanCoolerToggle(object arg)
         {
             // Disabled while the Cortex is offline and during a user run.
@@ -387,6 +358,37 @@
         {
             return !_procedureStatus.HasValue || _procedureStatus == MercuryProcedureRunStatus.ReadyForUse
                    && Model.FEP.IsOnline && !this.Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.ControlledHeatingOrCooling);
+        }
+
+        /// <summary>
+        /// Runs on whichever thread the FEP raises the event on, not on a pool task.
+        /// </summary>
+        private void OnFepPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (args.PropertyName == nameof(_dscFepNode.CoolerType))
+            {
+                _lastKnownCoolerType = _dscFepNode.CoolerType;
+                AssertCanExecuteChanges();
+                RaisePropertyChanged(nameof(CurrentCooler));
+                RaisePropertyChanged(nameof(CoolerButtonText));
+                RaisePropertyChanged(nameof(CoolerState));
+            }
+
+            if (args.PropertyName == nameof(Model.FEP.IsOnline))
+            {
+                AssertCanExecuteChanges();
+            }
+
+            // Keeps the editable standby value in step with the instrument.
+            if (args.PropertyName == nameof(Model.FEP.StandbyTemperature))
+            {
+                StandbyTemperature.DoubleValue = Model.FEP.StandbyTemperature;
+            }
         }
 
         private void OnFlowrateSet(object arg)
@@ -458,6 +460,24 @@
             return true;
         }
 
+        private void OnAutoSamplerPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                switch (args.PropertyName)
+                {
+                    case nameof(Model.AutoSampler.LidStatus):
+                        RaisePropertyChanged(nameof(LidState));
+                        break;
+                    case nameof(Model.AutoSampler.IsAvailable):
+                    case nameof(Model.AutoSampler.IsInMotion):
+                        AssertCanExecuteChanges();
+                        RaisePropertyChanged(nameof(LidState));
+                        break;
+                }
+            });
+        }
+
         private void OnEvent(object arg)
         {
             // A non-string parameter makes this cast throw InvalidCastException. A null parameter
@@ -529,6 +549,43 @@
             return true;
         }
 
+        private void OnGdmPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                switch (args.PropertyName)
+                {
+                    case nameof(Model.GDM.Gas2Type):
+                        RaisePropertyChanged(nameof(GdmList));
+                        RaisePropertyChanged(nameof(SelectedGas));
+                        RaisePropertyChanged(nameof(GasLabel));
+                        break;
+                    case nameof(Model.GDM.SampleGasInputState):
+                        RaisePropertyChanged(nameof(GasLabel));
+                        RaisePropertyChanged(nameof(SelectedGas));
+                        break;
+                    case nameof(Model.GDM.AirCool):
+                        // A notification that repeats the previous state does not re-raise the
+                        // tooltip. _lastState is updated either way.
+                        if (Model.GDM.AirCool != _lastState)
+                        {
+                            RaisePropertyChanged(nameof(AirCoolStateToolTip));
+                        }
+
+                        _lastState = Model.GDM.AirCool;
+                        break;
+                    case nameof(Model.GDM.IsOnline):
+                        AssertCanExecuteChanges();
+                        RaisePropertyChanged("AirCoolState");
+                        RaisePropertyChanged(nameof(GasLabel));
+                        RaisePropertyChanged(nameof(SelectedGas));
+                        RaisePropertyChanged(nameof(GdmList));
+                        RaisePropertyChanged(nameof(SelectedGas));
+                        break;
+                }
+            });
+        }
+
         private void OnSettings(object arg)
         {
             _notificationService.LogDebugButtonPressMessage("Settings pressed From control panel general view");
@@ -555,6 +612,24 @@
             var pca = ((DSCInstrument) Model).PCA;
 
             return pca.IsEnabled && pca.IsOnline;
+        }
+
+        private void OnPcaPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RunWhileAlive(() =>
+            {
+                // These PCA names are compared as literal strings, so renaming those properties
+                // would stop these updates without a compile error.
+                if (args.PropertyName == "IsOnline" ||
+                    args.PropertyName == "IsEnabled" ||
+                    args.PropertyName == "IsShutterOpen" ||
+                    args.PropertyName == "UseThirdPartyPCA")
+                {
+                    RaisePropertyChanged(nameof(ShutterToolTip));
+                    RaisePropertyChanged(nameof(Event2ToolTip));
+                    AssertCanExecuteChanges();
+                }
+            });
         }
 
         private void OnFillLn2p(object obj)
@@ -797,6 +872,27 @@
 
         public override void Dispose()
         {
+            // Every handler is detached before the base class and the editable properties are torn
+            // down, so the instrument nodes, which probably outlive this view model, stop
+            // reaching it. The FEP handler is removed under the same lock that guards its deferred
+            // subscription.
+            lock (_subscriptionLock)
+            {
+                _disposed = true;
+                if (Model.FEP != null)
+                {
+                    Model.FEP.PropertyChanged -= OnFepPropertyChanged;
+                }
+            }
+
+            _unitsService.PropertyChanged -= OnUnitsServicePropertyChanged;
+            Model.Cortex.RealTimeSignalStatusChanged -= OnRealTimeSignalStatusChanged;
+            Model.Cortex.PropertyChanged -= OnCortexPropertyChanged;
+            Model.GDM.PropertyChanged -= OnGdmPropertyChanged;
+            Model.AutoSampler.PropertyChanged -= OnAutoSamplerPropertyChanged;
+            ((DSCInstrument)Model).PCA.PropertyChanged -= OnPcaPropertyChanged;
+            _dscLnpNode.PropertyChanged -= OnLnpPropertyChanged;
+
             base.Dispose();
             StandbyTemperature?.Dispose();
             GDMFlowControlInput?.Dispose();
